Setting the terrain's size only works if it happens before the component's Start runs. Any later value is stored and ignored, so a map that sizes the terrain at 200 after the component is live still shows a 100-unit grid. The base skirt has a similar gap: an unsized terrain gets a base with zero depth. Setting size at any time should reshape the grid and its base to that extent and depth. Heights already applied from the heightmap should stay, and the UVs and triangles should not change. An unsized terrain should get a base that matches its default extent.

Start is the only place that turns `_size` into geometry. Its nested loop writes each terrain vertex as a `Vector3` whose x and z come from `Mathf.Lerp(-_size * 0.5f, _size * 0.5f, ...)`. The four edge loops of the base then copy those positions, and the bottom copy is pushed down by `correctionVector = Vector3.up * baseHeight`. The `size` setter only assigns `_size` and `baseHeight`. Once Start has run, nothing reads either value again, which is what the header comment admits. UpdateMesh only rewrites y.

This matters because StudioMap finds the terrain with `FindObjectOfType`, sets `heightmapScale = 30` and `size = 200`, then calls UpdateMesh. By then the terrain's Start has probably already run, since the object exists and is found. In that case the height scale applies but the extent does not. Vertex 4095 stays at (50, y, 50) instead of (100, y, 100). Vertex 1, with u = 0 and v = 1/63, stays at x = -50, z ≈ -48.41 instead of x = -100, z ≈ -96.83. The base floor stays wherever it was put at Start.

There is a second, smaller defect in the field declarations. `_size` starts at 100, but `baseHeight` is a bare `float` that only the setter computes. If Start runs before any size is set, `correctionVector` is zero. Every bottom base vertex then coincides with its top vertex, and the strips are degenerate until UpdateMesh lifts the tops. The intended rule is 3% of size, so the default should give 3. I plan to add a `DEFAULT_SIZE` constant used by both initialisers. C# field initialisers cannot read another instance field, so a constant is the clean way to tie them together.

The fix is to make the setter do real work when the meshes already exist. Whether they exist is easy to tell: `terrainMesh` is null until Start assigns it. Before that, the setter keeps its old behaviour and Start reads the fields. After that, it lays out both meshes again. For that to work, the layout cannot live inline in Start. The x/z placement of the grid and the positions of the base vertices have to become methods that both Start and the setter can call.

For the grid, I split the existing loop in two. Start keeps computing the UVs, which depend only on indices and never on size. A new `LayoutGrid` writes only x and z, using the same fractions `z * RESOLUTION_NORMALIZER` and `x * RESOLUTION_NORMALIZER` and the same lerp bounds. It leaves y alone. At Start, y is still the default zero of the fresh array, so the first layout gives exactly what the old constructor call gave. After UpdateMesh has run, the heights survive a resize. `heightmapScale` is separate from `size`, and changing the footprint should not silently flatten the terrain.

For the base, I separate the bookkeeping from the positions. The four edge loops differ only in their starting terrain index, their step and their UV. North runs 63 down to 0, which is start 63, step -1. South runs 4032 up to 4095, which is start `RESOLUTION * (RESOLUTION - 1)`, step 1. West takes multiples of 64 from 0, step 64. East runs 4095 down by 64 to 63. An `AddBaseEdge` helper takes those values and fills `baseSeamLookup[edge*64 + i]` and the two UV slots of each pair. The slots are `2*(edge*64+i)` and one more, which is the same order the old running `v1` and `seamV` counters produced. The pair layout that the triangle loop relies on, pair x of edge k at k*128 + 2x, is therefore untouched. The walking directions are preserved exactly, so the winding and facing of the strips do not change.

The positions then come from one `LayoutBase` method. Each pair's top is a copy of its seam terrain vertex. Its bottom has that vertex's x and z with y = -baseHeight. At Start this matches the old subtraction, because the grid is flat. I considered keeping the old trick of subtracting `correctionVector` from the terrain vertex. After UpdateMesh, though, the terrain y is no longer zero, and the floor would inherit the bumps. Writing -baseHeight directly keeps the floor flat whenever the layout is redone.

UpdateMesh had its own loop that copied only the top y values. I replace it with a call to `LayoutBase`. The result for the tops is identical, and the bottoms are rewritten to the value they already hold. There is then one definition of where base vertices go, not two that could drift apart. The comment about odd entries moves into the new method's logic, and I keep a short comment in UpdateMesh saying the bottoms stay at -baseHeight. The Start comment claiming UpdateMesh never moves the bottoms needs rewording, because the size setter now does move them.

A private `Relayout` does the post-Start work. It calls `LayoutGrid`, assigns `terrainMesh.vertices` and recalculates normals, since stretching x and z changes every slope. Then it calls `LayoutBase` and assigns `baseMesh.vertices`. Assigning vertices also recomputes the mesh bounds, so culling keeps up. I skip recalculating base normals. The strips are vertical and a uniform scale in x and z preserves their horizontal directions, which is why UpdateMesh never recalculated them either.

The collider needs care. UpdateMesh hands `terrainMesh` to `meshCollider.sharedMesh` after rewriting it. If a resize happens after that, the collider holds stale cooked data. Reassigning the same mesh may not force a rebake, so I clear `sharedMesh` and assign `terrainMesh` again. I only do this when the collider already holds the terrain mesh. Before the first UpdateMesh, the collider has nothing to refresh, and handing it the mesh early would also skip the `isTrigger` setting that UpdateMesh does. The check also covers a missing collider, since `GetComponent<MeshCollider>()` may return null on an object set up without one.

Edge cases: setting size before Start behaves exactly as before, except that the default base depth is now 3 instead of 0. Setting the same size twice after Start just lays out identical positions again. Setting size after Start but before any heightmap leaves the grid flat at the new extent, with the base floor at the new depth. A resize after UpdateMesh keeps every height and only spreads them out. With StudioMap's values, a grey of 0.5 still reads 15, just over a 200-unit square with a floor at -6. The public surface is unchanged. `size` stays write-only, `mesh`, `texture`, `UpdateMesh` and `Reset` keep their signatures, and StudioScene's `AddComponent` line needs nothing new.

A test should create the component, let Start run, then set size to 200. It should assert that terrain vertex 4095 sits at x = z = 100 and vertex 0 at -100. It should check that every even base vertex has y = -6 and matching x and z, and that every odd base vertex equals its seam terrain vertex. A second case should apply a non-flat heightmap, resize, and confirm the y values are unchanged. A third should leave size unset and confirm the base bottoms sit at y = -3, with UVs identical to those of the previous construction.

@@ -2,8 +2,10 @@
  * Builds the map's GUI terrain. Start creates a flat 64 by 64 vertex grid centred on the origin,
  * plus a base mesh of four vertical strips hanging below its edges. UpdateMesh later lifts the
  * grid to the heightmap's grey values and drags the strips' top edges along. The grid's extent and
- * baseHeight are read only in Start, so a size set after Start changes neither mesh. UpdateMesh
- * and Reset use the arrays Start fills, and UpdateMesh needs heightmap set.
+ * baseHeight follow size whenever it is set: before Start they are simply used by Start, and after
+ * Start both meshes are laid out again in x and z and the base floor moves to the new depth, with
+ * the current heights kept. UpdateMesh and Reset use the arrays Start fills, and UpdateMesh needs
+ * heightmap set.
  */
 using UnityEngine;
 
@@ -21,16 +23,21 @@
     /// baseHeight is 3% of size, so StudioMap's size of 200 gives 6 units.
     /// </summary>
     const float BASE_HEIGHT_FACTOR = 0.03f;
+    /// <summary>
+    /// The extent used when size is never set. baseHeight starts from it too, so an unsized
+    /// terrain still gets a base 3 units deep.
+    /// </summary>
+    const float DEFAULT_SIZE = 100f;
 
     public Material baseMaterial;
     [HideInInspector]
     public Texture2D heightmap;
 
-    float _size = 100;
+    float _size = DEFAULT_SIZE;
     [HideInInspector]
     public float heightmapScale = 100;
 
-    float baseHeight;
+    float baseHeight = DEFAULT_SIZE * BASE_HEIGHT_FACTOR;
     Mesh terrainMesh;
     Vector3[] terrainVertices;
     Mesh baseMesh;
@@ -49,6 +56,10 @@
         set {
             _size = value;
             baseHeight = _size * BASE_HEIGHT_FACTOR;
+            // Before Start there are no meshes yet, and Start reads the new values itself.
+            if (terrainMesh != null) {
+                Relayout();
+            }
         }
     }
 
@@ -84,18 +95,16 @@
         terrainMesh.name = "StudioTerrain";
         terrainVertices = new Vector3[RESOLUTION * RESOLUTION];
         Vector2[] uvs = new Vector2[terrainVertices.Length];
-        // The outer index sets world x through u, and the inner index sets world z through v.
-        // Vertex outer*64+inner has UV (outer/63, inner/63) and lies within -size/2..size/2 on
-        // both axes.
+        // Vertex outer*64+inner has UV (outer/63, inner/63). LayoutGrid places it from the same
+        // fractions, so UVs never change when size does.
         for (int z = 0; z < RESOLUTION; z++) {
             float u = (float)z * RESOLUTION_NORMALIZER;
             for (int x = 0; x < RESOLUTION; x++) {
-                int index = z * RESOLUTION + x;
                 float v = (float)x * RESOLUTION_NORMALIZER;
-                uvs[index] = new Vector2(u, v);
-                terrainVertices[index] = new Vector3(Mathf.Lerp(-_size * 0.5f, _size * 0.5f, u), 0, Mathf.Lerp(-_size * 0.5f, _size * 0.5f, v));
-            }
-        }
+                uvs[z * RESOLUTION + x] = new Vector2(u, v);
+            }
+        }
+        LayoutGrid();
 
         int[] terrainTriangles = new int[63 * 63 * 6];
         b = 0;
@@ -131,57 +140,21 @@
         baseVertices = new Vector3[RESOLUTION * 2 * 4];
         baseSeamLookup = new int[RESOLUTION * 4];
         uvs = new Vector2[baseVertices.Length];
-        int v1 = 0;
-        int seamV = 0;
-        int whichVert;
-        // Bottom vertices sit baseHeight below the still-flat grid. UpdateMesh never moves them,
-        // so the base floor stays at -baseHeight.
-        var correctionVector = Vector3.up * baseHeight;
-        // North edge
-        var blackUV = new Vector2(0.75f, 0.75f);
         // Each edge stores 64 (bottom, top) pairs. Terrain indices are 63 down to 0 here, then
         // 4032..4095, then multiples of 64, then 63+64k descending. The direction each edge is
-        // walked fixes the winding, and so the facing, of its quads.
-        for (int x = RESOLUTION - 1; x >= 0; x--) {
-            whichVert = x;
-            // Every vertex of an edge gets the same UV, so the whole strip samples a single point
-            // of the base material's texture.
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert] - correctionVector;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert];
-            baseSeamLookup[seamV++] = whichVert;
-        }
+        // walked fixes the winding, and so the facing, of its quads. Every vertex of an edge gets
+        // the same UV, so the whole strip samples a single point of the base material's texture.
+        // North edge
+        AddBaseEdge(0, RESOLUTION - 1, -1, new Vector2(0.75f, 0.75f), uvs);
         // South edge
-        blackUV = new Vector2(0.75f, 0.25f);
-        for (int x = RESOLUTION - 1; x >= 0; x--) {
-            whichVert = 4095 - x;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert] - correctionVector;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert];
-            baseSeamLookup[seamV++] = whichVert;
-        }
+        AddBaseEdge(1, RESOLUTION * (RESOLUTION - 1), 1, new Vector2(0.75f, 0.25f), uvs);
         // West edge
-        blackUV = new Vector2(0.25f, 0.25f);
-        for (int y = 0; y < RESOLUTION; y++) {
-            whichVert = y * RESOLUTION;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert] - correctionVector;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert];
-            baseSeamLookup[seamV++] = whichVert;
-        }
+        AddBaseEdge(2, 0, RESOLUTION, new Vector2(0.25f, 0.25f), uvs);
         // East edge
-        blackUV = new Vector2(0.25f, 0.75f);
-        for (int x = RESOLUTION - 1; x >= 0; x--) {
-            whichVert = x * RESOLUTION + RESOLUTION - 1;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert] - correctionVector;
-            uvs[v1] = blackUV;
-            baseVertices[v1++] = terrainVertices[whichVert];
-            baseSeamLookup[seamV++] = whichVert;
-        }
+        AddBaseEdge(3, RESOLUTION * RESOLUTION - 1, -RESOLUTION, new Vector2(0.25f, 0.75f), uvs);
+        // Bottom vertices sit at -baseHeight and top vertices on the terrain seam. Only LayoutBase
+        // places them, so the floor moves only when size does.
+        LayoutBase();
 
         int[] baseTriangles = new int[63 * 4 * 6];
         b = 0;
@@ -227,10 +200,8 @@
         }
         terrainMesh.vertices = terrainVertices;
         terrainMesh.RecalculateNormals();
-        for (int i = 0; i < baseSeamLookup.Length; i++) {
-            // Odd entries are the top vertices, so only they follow the new terrain heights.
-            baseVertices[i * 2 + 1].y = terrainVertices[baseSeamLookup[i]].y;
-        }
+        // The top vertices follow the new terrain heights; the bottoms stay at -baseHeight.
+        LayoutBase();
         baseMesh.vertices = baseVertices;
         meshCollider.isTrigger = false;
         // The collider is handed the terrain mesh only after its vertices have been rewritten.
@@ -241,4 +212,61 @@
         heightmap = groundZero;
         UpdateMesh();
     }
+
+    /// <summary>
+    /// Spreads the grid over -size/2..size/2 on x and z. Heights are left as they are.
+    /// </summary>
+    void LayoutGrid() {
+        float half = _size * 0.5f;
+        for (int z = 0; z < RESOLUTION; z++) {
+            float worldX = Mathf.Lerp(-half, half, (float)z * RESOLUTION_NORMALIZER);
+            for (int x = 0; x < RESOLUTION; x++) {
+                int index = z * RESOLUTION + x;
+                terrainVertices[index].x = worldX;
+                terrainVertices[index].z = Mathf.Lerp(-half, half, (float)x * RESOLUTION_NORMALIZER);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the 64 seam entries of one base edge with firstVert, firstVert+step and so on, and
+    /// gives both vertices of every pair the edge's uv. Pair i of edge k is pair k*64+i overall.
+    /// </summary>
+    void AddBaseEdge(int edge, int firstVert, int step, Vector2 uv, Vector2[] uvs) {
+        for (int i = 0; i < RESOLUTION; i++) {
+            int pair = edge * RESOLUTION + i;
+            baseSeamLookup[pair] = firstVert + i * step;
+            uvs[pair * 2] = uv;
+            uvs[pair * 2 + 1] = uv;
+        }
+    }
+
+    /// <summary>
+    /// Puts every base pair under its seam terrain vertex: the even entry at -baseHeight, the odd
+    /// entry on the terrain vertex itself.
+    /// </summary>
+    void LayoutBase() {
+        for (int i = 0; i < baseSeamLookup.Length; i++) {
+            Vector3 top = terrainVertices[baseSeamLookup[i]];
+            baseVertices[i * 2] = new Vector3(top.x, -baseHeight, top.z);
+            baseVertices[i * 2 + 1] = top;
+        }
+    }
+
+    /// <summary>
+    /// Applies a size set after Start to both meshes, keeping the current heights.
+    /// </summary>
+    void Relayout() {
+        LayoutGrid();
+        terrainMesh.vertices = terrainVertices;
+        terrainMesh.RecalculateNormals();
+        LayoutBase();
+        baseMesh.vertices = baseVertices;
+        // Once UpdateMesh has handed the collider the terrain mesh, hand it over again so the
+        // collider picks up the new shape.
+        if (meshCollider != null && meshCollider.sharedMesh == terrainMesh) {
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = terrainMesh;
+        }
+    }
 }
